The side menu can only be used with the mouse. There is no way to step to the next or previous part of the dossier with the keyboard, and the rest of the program has no way to say "go to the next step" either. The menu also forgets which button is active, so nothing could step from it. Users want Up/Down to move through the enabled menu entries and Home/End to jump to the first and last, and the main window needs the same stepping from code. Every step must behave exactly like a click on the button it lands on.

The menu today is a vertical column of ten MenuButtons, each tied to one DossierActivity. The only way a user selection happens is MenuButton_Click, which passes the sender to ExecuteMenu with SendEvent true. ExecuteMenu resets every button through InitButtons, calls InitActive on the chosen one and raises MenuClick. SelectActivityMenu does the highlighting from code with SendEvent false, so no event fires. Nothing else in the class reacts to the user, so the menu is mouse-only.

A second gap makes stepping impossible even from code. ExecuteMenu does not remember which button it marked active. The static CurrentActivity looks like it could stand in, but only SelectActivityMenu writes it inside this class. A mouse click never updates it. The main window does assign Menu.CurrentActivity itself and passes it to SelectActivityMenu, but I would rather not lean on that from inside the menu. So I add an instance field, activeButton. ExecuteMenu sets it right after InitButtons, to the button it got, which may be null. It is then accurate for clicks, for programmatic selections and for the new steps alike. I deliberately do not make steps or clicks write CurrentActivity. That would change what the main window sees today, and the field's own summary still holds afterwards.

Stepping needs the buttons in visual order, and the controls collection does not give that. InitializeComponent adds btnFormulier first and btnLeerlingDossier last, so the collection runs from the bottom of the menu up. I considered hard-coding a list of the ten fields in order. That would duplicate the layout and go stale as soon as a button is moved in the designer. Instead, a new GetButtonsInOrder collects the controls with the same exact-type comparison that InitButtons and GetFromActivity use, so exactly the same buttons take part. It then sorts them by Top. With the current layout that yields Tops 4, 58, 112, 166, 220, 274, 328, 382, 436 and 490: Leerlingdossier, Leerlinggegevens, Beschrijving, Toetsmomenten, Onderbouwing achterstand, Aanvullende toetsgegevens, Eerste interventieperiode, Tweede interventieperiode, Aanvullende observatie and Overzicht. The Tops are all distinct, so the sort's lack of stability does not matter. The comment in InitButtons that names where derived types are skipped has to mention the new method too.

The walking itself lives in one private StepFrom(start, direction). It looks up the start button's index in the ordered list. If there is no start, or the start is not in the list, it places the index just outside the list: at -1 when going down, at Count when going up. It then moves one position at a time in the given direction. It stops at the first button whose Enabled is true and runs it as a click. If it runs off either end, it returns false and touches nothing. I check only Enabled, not Visible. Visible reads false for every child until the form is shown, and the public methods may be called before then. Enabled already reports false when the menu itself is disabled, so a disabled menu simply refuses to step.

Four public methods sit on top of StepFrom. SelectNextActivity and SelectPreviousActivity start from activeButton. SelectFirstActivity and SelectLastActivity start from null, which makes them land on the first or last enabled button. Each returns whether a button was found. The main window can use that to know whether a step was possible. They are the only names a caller has to know, so they are named for what the main window will say: the next or previous activity.

Every step has to be indistinguishable from a click, so the try/catch in MenuButton_Click moves into a private RunMenu(button). The click handler and StepFrom both call it. An ApplicationException thrown by a MenuClick handler still shows its own message, and anything else still shows "Er is een technische fout opgetreden!", whatever triggered the selection. The cast of the sender moves out of the try block. The sender is always a MenuButton because the handler is only attached in InitializeComponent, so this changes nothing in practice. If the handler throws, the highlight has already moved and activeButton already points at the new button, because ExecuteMenu raises the event last. StepFrom therefore still reports true, which is honest about what the user sees.

For the keyboard I override ProcessCmdKey on the Menu. Its override is reached when the focused control is the menu or one of its children. So Up, Down, Home and End act only while focus is inside the menu, and pressing them in the content area is unaffected. I switch on keyData as a whole, and keyData carries the modifiers. Shift+Down or Ctrl+Home therefore match no case and go to base.ProcessCmdKey unchanged. When a key finds no button, for instance Down on the last enabled entry, handled stays false and the key is passed on as well. The form's default arrow handling then still applies there.

I considered ProcessDialogKey or handling KeyDown on each MenuButton. KeyDown depends on which control really has focus and on whether MenuButton treats arrows as input keys. ProcessCmdKey runs first in the key pipeline and sees the key no matter which child inside the menu is focused, so one override covers all ten buttons.

SelectActivityMenu keeps passing false, so it still raises no event. It still only resets everything when no button carries the activity. Its comment gains one fact: in that case activeButton becomes null, so the next step starts again from the top or the bottom. The MenuClick event gets a short summary saying it fires for clicks, keys and the Select methods, but not for SelectActivityMenu. The header comment describes the stepping so the file's top still matches what the class does.

Take an example. Say Toetsmomenten (s03_Toetsgegevens) was clicked, Onderbouwing achterstand and Aanvullende toetsgegevens are disabled, and Eerste interventieperiode is enabled. Today, pressing Down with focus on the menu does nothing in the menu itself. Afterwards, StepFrom starts at index 3 and skips indexes 4 and 5 because they are disabled. It runs index 6, which highlights Eerste interventieperiode and raises MenuClick with s06_OnderbouwingHardnekkigheid. ProcessCmdKey returns true.

A second example: suppose the main window calls SelectActivityMenu with an activity no button carries, and then SelectPreviousActivity. The first call leaves activeButton null. The second starts at index 10 and walks up. If Overzicht is enabled it lands there and raises MenuClick with s98_OverzichtsFormulier. If no button at all is enabled, the method returns false and the menu is left as it was.

Some edge cases are worth spelling out. SelectFirstActivity when the first enabled button is already active highlights it again and raises MenuClick again, exactly as a second mouse click on the active button does today. A button that becomes disabled while active still serves as the starting point, because IndexOf finds it regardless of Enabled. ExecuteMenu would throw on a null button with SendEvent true, but StepFrom never passes null to RunMenu, so that path is not opened.

A test should pin down several things. The ordering should come from Top and not from the controls collection. Disabled buttons should be skipped in both directions. Next on the last enabled button and Previous on the first should return false without raising MenuClick. First and Last should work with no prior selection. A key with a modifier should reach the base handling untouched. MenuClick should carry the activity of the button landed on. A handler that throws an ApplicationException should still leave the new button highlighted.

@@ -3,6 +3,12 @@
  * disabled. Clicking a button resets every button, marks the clicked one active and raises
  * MenuClick with that button's activity. SelectActivityMenu does the same highlighting from code
  * but records the activity in the static CurrentActivity and raises no event.
+ *
+ * The menu can also be walked step by step, from the keyboard while focus is inside the menu
+ * (Up, Down, Home and End) or from code through SelectNextActivity, SelectPreviousActivity,
+ * SelectFirstActivity and SelectLastActivity. A step follows the buttons from top to bottom as
+ * they are laid out, skips disabled buttons and behaves exactly like a click on the button it
+ * lands on: it highlights that button and raises MenuClick.
  */
 namespace LeerlingDossier
 {
@@ -33,6 +39,11 @@
         private MenuButton btnFormulier;
         private MenuButton mnuAanvullendeToetsgegevens;
         private MenuButton btnOnderbouwingHardnekkigheid2;
+        /// <summary>
+        /// The button that ExecuteMenu marked active most recently, or null when the last
+        /// selection matched no button. Stepping through the menu starts from here.
+        /// </summary>
+        private MenuButton activeButton;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -211,6 +222,10 @@
 
 		}
 
+        /// <summary>
+        /// Raised for a mouse click, a navigation key and the Select...Activity methods alike,
+        /// with the activity of the button that became active. SelectActivityMenu does not raise it.
+        /// </summary>
         public event ActivityHandler MenuClick;
 
         public Menu()
@@ -222,16 +237,79 @@
         {
             Menu.CurrentActivity = Activity;
             // Passing false keeps a programmatic selection from raising MenuClick; if no button
-            // has this activity, only the reset of all buttons happens.
+            // has this activity, only the reset of all buttons happens and the next step through
+            // the menu starts from the top or the bottom again.
             this.ExecuteMenu(this.GetFromActivity(Activity), false);
         }
 
+        /// <summary>
+        /// Moves to the nearest enabled button below the active one, as if it were clicked.
+        /// Returns false, and changes nothing, when there is no such button.
+        /// </summary>
+        public bool SelectNextActivity()
+        {
+            return this.StepFrom(this.activeButton, 1);
+        }
+
+        /// <summary>
+        /// Moves to the nearest enabled button above the active one, as if it were clicked.
+        /// Returns false, and changes nothing, when there is no such button.
+        /// </summary>
+        public bool SelectPreviousActivity()
+        {
+            return this.StepFrom(this.activeButton, -1);
+        }
+
+        /// <summary>
+        /// Moves to the topmost enabled button, as if it were clicked. Returns false, and changes
+        /// nothing, when no button is enabled.
+        /// </summary>
+        public bool SelectFirstActivity()
+        {
+            return this.StepFrom(null, 1);
+        }
+
+        /// <summary>
+        /// Moves to the lowest enabled button, as if it were clicked. Returns false, and changes
+        /// nothing, when no button is enabled.
+        /// </summary>
+        public bool SelectLastActivity()
+        {
+            return this.StepFrom(null, -1);
+        }
+
+        /// <summary>
+        /// While focus is inside the menu, Down and Up step to the next or previous enabled button
+        /// and Home and End jump to the first or last one. Keys with modifiers, and keys that find
+        /// no button to move to, are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Down:
+                    handled = this.SelectNextActivity();
+                    break;
+                case Keys.Up:
+                    handled = this.SelectPreviousActivity();
+                    break;
+                case Keys.Home:
+                    handled = this.SelectFirstActivity();
+                    break;
+                case Keys.End:
+                    handled = this.SelectLastActivity();
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void InitButtons()
         {
             foreach (Control control in base.Controls)
             {
                 // An exact type comparison, so a control whose type derives from MenuButton is
-                // skipped here and in GetFromActivity.
+                // skipped here, in GetFromActivity and in GetButtonsInOrder.
                 if (control.GetType() == typeof(MenuButton))
                 {
                     ((MenuButton)control).Initialize();
@@ -242,8 +320,10 @@
         protected void ExecuteMenu(MenuButton MenuButton, bool SendEvent)
         {
             // Every button is reset before the chosen one is marked, so the previous selection is
-            // cleared first.
+            // cleared first. The chosen button, or null, is remembered as the start of the next
+            // step through the menu.
             this.InitButtons();
+            this.activeButton = MenuButton;
             if (MenuButton != null)
             {
                 MenuButton.InitActive();
@@ -271,13 +351,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the MenuButtons of this menu from top to bottom. The controls collection holds
+        /// them in the order they were added, which runs from the bottom up, so the order is
+        /// taken from their position instead.
+        /// </summary>
+        protected List<MenuButton> GetButtonsInOrder()
+        {
+            List<MenuButton> buttons = new List<MenuButton>();
+            foreach (Control control in base.Controls)
+            {
+                if (control.GetType() == typeof(MenuButton))
+                {
+                    buttons.Add((MenuButton)control);
+                }
+            }
+            buttons.Sort(delegate(MenuButton first, MenuButton second)
+            {
+                return first.Top.CompareTo(second.Top);
+            });
+            return buttons;
+        }
+
+        /// <summary>
+        /// Walks from the given button in the given direction (1 is down, -1 is up) to the
+        /// nearest enabled button and runs it as a click. Without a start button the walk begins
+        /// just outside the list: above the top going down, below the bottom going up.
+        /// </summary>
+        private bool StepFrom(MenuButton start, int direction)
+        {
+            List<MenuButton> buttons = this.GetButtonsInOrder();
+            int index = (start == null) ? -1 : buttons.IndexOf(start);
+            if (index < 0)
+            {
+                index = (direction > 0) ? -1 : buttons.Count;
+            }
+            for (index += direction; (index >= 0) && (index < buttons.Count); index += direction)
+            {
+                if (buttons[index].Enabled)
+                {
+                    this.RunMenu(buttons[index]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void MenuButton_Click(object sender, EventArgs e)
         {
+            // The sender is always the MenuButton this handler was attached to in
+            // InitializeComponent.
+            this.RunMenu((MenuButton)sender);
+        }
+
+        /// <summary>
+        /// Selects the button and raises MenuClick, the same for a mouse click, a navigation key
+        /// and a step from code.
+        /// </summary>
+        private void RunMenu(MenuButton button)
+        {
             try
             {
-                // The sender is always the MenuButton this handler was attached to in
-                // InitializeComponent.
-                this.ExecuteMenu((MenuButton)sender, true);
+                this.ExecuteMenu(button, true);
             }
             catch (ApplicationException exception)
             {
